An upgrade button's background refresh only works at one point in the button's lifecycle. Before Start has run, the PlayerPrefs keys are still empty. If the refresh arrives while the button is inactive, it does nothing at all, and the unlock animation only plays if someone happens to refresh again later. If the button is deactivated while the animation is running, it stays stuck on the wooden look.

The shop should be able to refresh a button at any time and always get the right background. The unlock animation should play exactly once, as soon as the button can show it. A type with no keys should show the wooden background.

Today `Start` maps `upgradeTypeE` to two PlayerPrefs keys, `upgradeType` and `upgradeTypeAnimShown`. `SetBg` reads those keys to choose between the rock background and the wooden one. The header comment says this outright: SetBg needs Start to have run first. In Unity that ordering is not guaranteed. The shop window holds an array of these buttons and refreshes them from its own code. If that code runs during its own initialisation, or while the buttons are still inactive, no Start has run yet. Both key strings are then null. `PlayerPrefs.GetInt(upgradeType, 0)` is given a null key, which probably throws or at best reads a meaningless entry. The same holds for any type that none of the branches names.

The second gap is the inactive case inside `SetBg`. When the upgrade is owned and the animation flag is not yet set, the method only acts if `gameObject.active`. Otherwise it falls through and changes nothing. That protects the saved flag, as the comment explains. But the sprite and the three renderers keep whatever state they had before. Nothing arranges for the animation to run once the button does become active. It plays only if some later caller happens to call `SetBg` again.

The third gap is inside `PlayAnim`. The flag is saved before the coroutine starts. If the button is deactivated during the 0.2 or 0.05 second waits, the coroutine is stopped. It never reaches `ShowUnlimBg`, so the button stays on the wooden background it switched to first. A later `SetBg` would fix it, because the flag already reads 1, but only if someone calls it.

All three gaps share one cause: the button assumes one fixed order of Start, an active object and an uninterrupted coroutine. So I treat them as one change to make the refresh robust across the lifecycle.

For the keys, I turn the existing if chain into a private method that returns whether the type has keys. `Start` calls it, so the fields are still filled after Start as before. `SetBg` also calls it on every refresh. The chain is a handful of enum comparisons, so resolving each time costs nothing. It also means that a change to `upgradeTypeE` after Start is picked up, which a simple "resolve if null" check would miss.

I keep the if chain instead of rewriting it as a switch. The branches and strings stay exactly as they are, and only a final else is added. That else nulls both keys and returns false. For such a type `SetBg` shows the wooden background and stops. I considered still honouring `unlockedAllUpgrades` for such a type. But without an animation key there is nowhere to record that the animation played, so the wooden background is the honest fallback.

For the inactive case I add a pending flag. When the upgrade is owned but the button cannot animate, `SetBg` now shows the wooden background, which is exactly the state `PlayAnim` starts from, and marks the animation as pending. The saved flag is still not written, so the rule that the flag is saved only when the animation can play still holds. An `OnEnable` handler checks the pending flag, clears it and calls `SetBg` again. OnEnable on the first activation runs before Start, so this path only works because `SetBg` now resolves the keys itself. That is why the two fixes belong together.

Every other branch of `SetBg`, apart from the early return while the animation is playing, clears the pending flag. Take a button that was pending and, by the time it is enabled, shows an upgrade that was reset or already marked as animated. It then simply takes the normal branch and does not replay a stale animation.

For the interrupted animation I add a playing flag. It is set just before `StartCoroutine("PlayAnim")` and cleared after the final `ShowUnlimBg` in `PlayAnim`. `OnDisable` checks it. If the animation is still running, it stops the coroutine by name, clears the flag and shows the unlimited background. The stop is needed because OnDisable also fires when only the component is disabled, and then the coroutine would keep running. Since the flag is already saved, ending on the rock background is the correct final state. `SetBg` also returns early while the animation is playing. Without that, a second refresh mid-animation would jump to the rock background at once and then replay the swap when the coroutine finishes.

Two examples. Take a HEART button with `heartUpgrade` at 1, `heartUnlimAnimShown` at 0, and the object inactive when `SetBg` is called after Start. Today nothing is touched, the flag stays 0, and enabling the button shows whatever background it had. With the change, the wooden background shows at once and the animation is marked pending. On enable, `SetBg` runs again, writes `heartUnlimAnimShown` as 1 and starts `PlayAnim`, which ends with `unlimitedText` enabled and `costText` and `coinImage` disabled. Now take the same HEART button refreshed before its Start. Today `upgradeType` is null when it reaches PlayerPrefs. With the change, the key resolves to "heartUpgrade" first and the same result follows.

The paths for an active button with its keys in place stay the same: the same PlayerPrefs reads, the same saved flag, the same coroutine. The upgrades shop test checks `unlimitedText`, `costText` and the sprite id of "rockUnlimUpgrades" after a refresh, and it should keep passing. The header comment has to lose its claim that SetBg needs Start. The inline comment about inactive objects has to say what now happens instead of "nothing changes".

Tests should cover these cases. A button refreshed before Start must read the right key. An inactive refresh must leave the animation flag unsaved, show the wooden sprite, and then save the flag and end on the rock sprite after enabling. Disabling mid-animation must land on the rock background with `unlimitedText` enabled. A second refresh during the animation must not save anything new or switch the sprite early.

@@ -3,7 +3,9 @@
  * keys, one marking the upgrade as owned and one marking that its unlock animation has played.
  * SetBg then shows the stone unlimited background when that upgrade or all upgrades are unlocked,
  * or the wooden priced background otherwise. The first time an owned upgrade is shown, the unlock
- * animation plays once and its flag is saved, so SetBg needs Start to have run first.
+ * animation plays once and its flag is saved. SetBg resolves the keys itself, so it also works before
+ * Start has run. A refresh made while the button is inactive shows the wooden background and plays
+ * the animation once the button is enabled; a button disabled mid-animation ends on the unlimited one.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +29,22 @@
 	
 	public AudioSource unlockedUpgradeSoundEffect;
 	
+	// True while the unlock animation waits for the button to become active.
+	private bool unlockAnimPending;
+	// True from the moment the unlock animation starts until it reaches the unlimited background.
+	private bool unlockAnimPlaying;
+	
 	// Use this for initialization
 	void Start () 
+	{
+		ResolveKeys();
+	}
+	
+	/// <summary>
+	/// Maps upgradeTypeE to the PlayerPrefs keys for owning the upgrade and for its unlock
+	/// animation having played. Returns false when the type has no keys.
+	/// </summary>
+	private bool ResolveKeys()
 	{
 		if (upgradeTypeE == UpgradeType.BIRD)
 		{
@@ -65,30 +81,60 @@
 			upgradeType = "magicSpear";
 			upgradeTypeAnimShown = "magicSpearUnlimAnimShown";
 		}
+		else
+		{
+			upgradeType = null;
+			upgradeTypeAnimShown = null;
+			return false;
+		}
+		
+		return true;
 	}
 	
 	public void SetBg()
 	{
+		if (!ResolveKeys())
+		{
+			unlockAnimPending = false;
+			ShowSingleBg();
+			return;
+		}
+		
+		// The running animation ends on the unlimited background by itself.
+		if (unlockAnimPlaying)
+		{
+			return;
+		}
+		
 		if (PlayerPrefs.GetInt(upgradeType, 0) == 1 || PlayerPrefs.GetInt("unlockedAllUpgrades", 0) == 1)
 		{
 			if (PlayerPrefs.GetInt(upgradeTypeAnimShown, 0) != 1)
 			{
 				// A coroutine can't start on an inactive object, so the flag is saved only when
-				// the animation can actually play; otherwise nothing changes and it plays on a
-				// later call.
+				// the animation can actually play. Until then the button shows the wooden
+				// background the animation starts from, and it plays once the button is enabled.
 				if (gameObject.active)
 				{
+					unlockAnimPending = false;
+					unlockAnimPlaying = true;
 					PlayerPrefs.SetInt(upgradeTypeAnimShown, 1);
 					StartCoroutine("PlayAnim");
+				}
+				else
+				{
+					unlockAnimPending = true;
+					ShowSingleBg();
 				}
 			}
 			else
 			{
+				unlockAnimPending = false;
 				ShowUnlimBg();
 			}
 		}
 		else
 		{
+			unlockAnimPending = false;
 			ShowSingleBg();
 		}
 	}
@@ -109,6 +155,7 @@
 		yield return new WaitForSeconds(0.05f);  // Simulate the time balloons are floating
 		
 		ShowUnlimBg();
+		unlockAnimPlaying = false;
 	}
 	
 	public void ShowUnlimBg()
@@ -126,4 +173,26 @@
 		costText.enabled = true;
 		coinImage.enabled = true;
 	}
+	
+	void OnEnable()
+	{
+		// A refresh that arrived while the button was inactive is replayed now that it can animate.
+		if (unlockAnimPending)
+		{
+			unlockAnimPending = false;
+			SetBg();
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Disabling cuts the animation short. Its flag is already saved, so the button
+		// finishes on the unlimited background instead of staying wooden.
+		if (unlockAnimPlaying)
+		{
+			StopCoroutine("PlayAnim");
+			unlockAnimPlaying = false;
+			ShowUnlimBg();
+		}
+	}
 }
